The shooting at the end of the example loops until the guard is dead. If a Fire ever fails to land, because of a missed target or changed damage or health, the example hangs forever. It should stop after a sensible number of shots and report that the guard survived.

The closing part of the example runs `while (!guard.isDead)`. Each pass sends Fire to the weapon object, prints the guard's health and steps half a second. Only the guard's death ends the loop. The comment above it relies on every Fire landing once. If a shot misses, for example because the weapon does not face the guard or the manager's target is wrong, the guard's health stops falling and the loop never returns. The line after it then prints "guard dead" unconditionally, so even a bounded loop would misreport an unfinished fight.

The number of shots that should be enough follows from two values the example sets itself: the guard's health of 100 and the pistol's `weapon.damage` of 25. The health is written as a bare literal on the guard's HealthManager. I want to name it `guardHealth` next to that assignment so the shooting section can use the same value instead of repeating 100. The loop then allows `2 * Math.Ceiling(guardHealth / weapon.damage)` shots. With the current values that is 2 × 4 = 8, which leaves room for a stray miss but still ends. I considered a fixed cap, but it would silently go stale if someone raises the health or lowers the damage. The division goes through double so that an integer `damage` does not truncate. For example, 100 health against 30 damage needs 4 shots, not 3.

After the loop, the result depends on `guard.isDead`. If the guard died, the existing "guard dead" line prints exactly as today. If not, a line reports how many shots were fired and the guard's remaining health. The health bar and level-failed line still prints in both cases, because it describes state either way.

With 100 health and 25 damage landing each time, nothing changes. Four Fire lines print, the loop ends on `isDead`, and the output is identical. If every shot missed, today the program spins without end. With the change it prints eight Fire lines at health 100, then "guard still alive after 8 shots: health 100", then the final line.

@@ -64,7 +64,9 @@
 // 2. A patrolling guard with its forearm, vision and health bar; a bystander as its partner; an exit.
 GameObject guardObject = Make("Guard", 8, -4);
 guardObject.tag = "Enemy";
-guardObject.AddComponent<HealthManager>().health = 100;
+// Kept in one place so the shooting at the end knows how many hits the guard can take.
+const int guardHealth = 100;
+guardObject.AddComponent<HealthManager>().health = guardHealth;
 guardObject.AddComponent<Animator>();
 // RunCirclesNavMesh.Start keeps this 1.5 in nmaStoppingDistance and lowers the agent's own value
 // to 0.1 for the patrol.
@@ -154,12 +156,19 @@
 Host.Run(0.02f);
 Console.WriteLine($"t={Time.time:0.0}s player clicks the guard and faces it: weapon looking at an enemy {weaponManager.lookingAtEnemy}, target {weaponManager.lastTarget?.name}");
 // If every Fire lands once, 25 damage against 100 health ends the loop after four shots. Each shot
-// is followed by 0.5 s, which is 25 steps.
-while (!guard.isDead)
+// is followed by 0.5 s, which is 25 steps. A Fire that misses leaves the guard alive, so the loop
+// gives up after twice the shots needed and reports that instead of running forever.
+int shotsFired = 0;
+int shotsAllowed = 2 * (int)Math.Ceiling((double)guardHealth / weapon.damage);
+while (!guard.isDead && shotsFired < shotsAllowed)
 {
     weaponObject.SendMessage("Fire");
+    shotsFired++;
     Console.WriteLine($"t={Time.time:0.0}s Fire: guard health {guardObject.GetComponent<HealthManager>().health}, muzzle flash on {weapon.muzzleFlash.activeSelf}");
     Host.Run(0.5f);
 }
-Console.WriteLine($"t={Time.time:0.0}s guard dead: tag {guardObject.tag}, enemies defeated {gameManager.enemiesDefeated} of {gameManager.levelEnemies}, exit active {exit.activeSelf}");
+if (guard.isDead)
+    Console.WriteLine($"t={Time.time:0.0}s guard dead: tag {guardObject.tag}, enemies defeated {gameManager.enemiesDefeated} of {gameManager.levelEnemies}, exit active {exit.activeSelf}");
+else
+    Console.WriteLine($"t={Time.time:0.0}s guard still alive after {shotsFired} shots: health {guardObject.GetComponent<HealthManager>().health}");
 Console.WriteLine($"t={Time.time:0.0}s health bar gone: {!healthBar}, level failed screen shown: {levelFailedScreen.activeSelf}");
